The query that lists operational contracts for a tactical contract passes the requested page size straight to the repository. A request with no page size (zero or negative) gets whatever the repository makes of it, and a very large size can pull an unbounded page. The handler should give such requests a sensible default size and cap any request at a fixed maximum. The page number keeps passing through unchanged.

Today the handler builds the parent key from IdentidadeMicroPlanejamento and IdentidadeAtividade, then hands request.NumeroPagina and request.TamanhoPagina to ObterPaginaPeloPai exactly as received. The comment there says so: page number and page size go through as given, with no checks. The handler is registered as a singleton, and it is the one place every caller of this query passes through. That makes it the natural place to decide what page size the listing actually uses.

The gap is on the page size side. A caller that leaves TamanhoPagina at zero, which is the default for an unset int, probably gets either an empty page or an error from the paging layer. A caller that asks for a huge size gets every operational contract under the tactical contract in one round trip. Neither is a useful result for a paged listing. A default of 20 rows for non-positive sizes and a ceiling of 100 rows gives every caller a usable page. No caller has to know the repository's quirks.

I keep this inside the handler rather than touching ObterPaginaPeloPai or the paging conversion set up in the constructor. Those are shared paging types used well beyond this query. Changing their behaviour would reach other listings that never asked for it. I also leave the constructor alone. It receives only the factory through injection, and adding a settings dependency would change how the container builds the singleton. Two private constants, TamanhoPaginaPadrao and TamanhoPaginaMaximo, keep the values next to the query they govern. A small static helper, NormalizarTamanhoPagina, applies them. I write the clamp with a plain comparison so no new import is needed.

I deliberately do not touch NumeroPagina. Whether pages count from zero or one is decided further down, probably in the paging conversion. Substituting a value here could shift every caller by one page. The comment in Handle now says the page number passes through and states the size rules, so it no longer claims that nothing is checked.

Some examples. A request with TamanhoPagina = 0 currently reaches ObterPaginaPeloPai with 0; afterwards it reaches it with 20. A request with TamanhoPagina = -5 goes from -5 to 20. A request with 500 goes from 500 to 100. A request with 100 stays 100, since the comparison is strictly greater than the maximum. A request with 35 stays 35. In every case NumeroPagina and the parent key are built exactly as before.

Tests should pin the boundaries. Zero and a negative size both yield the default. Exactly the maximum passes through unchanged, and one above it is capped. An ordinary size such as 35 is untouched. A test should also confirm that the page number reaching the repository query equals the request's value. Callers that already send a size between 1 and 100 see no difference. Only requests outside that range now get a bounded, predictable page instead of whatever the repository did with the raw value.

@@ -22,6 +22,16 @@
             PaginaResultado<Dados.ContratoOperacional>
         > findQuery;
 
+        /// <summary>
+        /// Page size used when the request does not ask for a positive size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 20;
+
+        /// <summary>
+        /// Largest page size the listing returns in a single call.
+        /// </summary>
+        private const int TamanhoPaginaMaximo = 100;
+
         public ConsultaObterTodosContratosOperacionaisPorContratoTatico(
             FindAllJoinedByParentFactory<Dados.ContratoOperacional, ContratoTatico, ModuloContrato.ContratosTaticos.IdentidadeContratoTatico> findFactory
         )
@@ -38,7 +48,10 @@
         {
             // The parent key is built from micro-planejamento and atividade, the same two values
             // ContratoTaticoDatabaseAdapter writes as idmicroplanning and idactivity. Page number
-            // and page size go through as given, with no checks here.
+            // goes through as given; page size falls back to the default when it is not positive
+            // and is capped at the maximum.
+            var tamanhoPagina = NormalizarTamanhoPagina(request.TamanhoPagina);
+
             return await findQuery
                 .Execute(
                     new ObterPaginaPeloPai<ModuloContrato.ContratosTaticos.IdentidadeContratoTatico>(
@@ -47,11 +60,23 @@
                             request.IdentidadeAtividade
                         ),
                         request.NumeroPagina,
-                        request.TamanhoPagina
+                        tamanhoPagina
                     ),
                     cancellationToken
                 )
                 .NoSync();
         }
+
+        private static int NormalizarTamanhoPagina(int tamanhoPagina)
+        {
+            // A missing or non-positive size would otherwise reach the repository as is; larger
+            // requests are capped so a single call cannot pull an unbounded page of contracts.
+            if (tamanhoPagina <= 0)
+            {
+                return TamanhoPaginaPadrao;
+            }
+
+            return tamanhoPagina > TamanhoPaginaMaximo ? TamanhoPaginaMaximo : tamanhoPagina;
+        }
     }
 }
